When trade billets are switched off, selecting a trade only puts a circle around its marker, so its quantity and price stay hidden on the chart. The selected trade should show its billet even then, while unselected trades keep following the setting.

Draw decides on the billet from markerSettings.ShowTradeBillets alone. Further down it compares trade.Id with ActiveSelectionTrade, but the result only controls the ellipse in the accent colour. With billets off, the one trade the user has singled out is therefore circled without any text. Someone who hides billets to keep a busy chart readable has to turn them all back on to read a single trade.

The selection test already exists in Draw, but it runs after the billet block, so the billet condition cannot use it. I want to evaluate it once before that block, keep the result in a local, and let both the billet and the circle depend on it. Repeating the comparison in the billet condition would also work, but then two copies of the same rule could drift apart. Setting ShowTradeBillets to true for the selected marker would be wrong, because markerSettings is handed in from outside and is probably shared by many markers.

Take ShowTradeBillets false, trade.Id "T1" and ActiveSelectionTrade "T1". At present the billet block is skipped and only the circle is painted; with the new condition both are painted. If ActiveSelectionTrade is "T2", the marker gets neither, now and afterwards. With ShowTradeBillets true, the billet appears whatever the selection is, as it does today.

The null-or-empty guard on ActiveSelectionTrade has to stay in the combined test, so that a trade with an empty Id does not count as selected when nothing is selected. The circle keeps its 38-pixel size and its offset of 13, and it is still painted after the billet. A test should cover the four combinations of setting and selection, plus an empty ActiveSelectionTrade. It still has to be checked that TradeBilletFont is available while billets are switched off, since the billet block will now run in that state.

@@ -210,7 +210,11 @@
 
             // Example: screenX 100 and TradeMarkerSize 16 give markerX 92.
             int markerX = screenX - markerSettings.TradeMarkerSize / 2;
-            if (markerSettings.ShowTradeBillets)
+            string activeTradeId = param.EvnorixChart.EvnorixChartTradingToolsRenderer.ActiveSelectionTrade;
+            bool isSelected = !string.IsNullOrEmpty(activeTradeId) && trade.Id == activeTradeId;
+            // The selected trade shows its billet even when billets are switched off, so its
+            // quantity and price can be read without showing the billets of all trades.
+            if (markerSettings.ShowTradeBillets || isSelected)
             {
                 var billetText = DescriptionText()[0];
                 var billetSize = gr.MeasureString(billetText, markerSettings.TradeBilletFont);
@@ -237,15 +241,12 @@
 
                 난.난낸.낿(gr, billetRect, 3, billetText, billetBackBrush, billetTextColor, null, false, Utils.StringFormatCenterCenter, markerSettings.TradeBilletFont, false, false, TradingPlatform.BusinessLayer.TransparencyType.Dim25);
             }
-            if (!string.IsNullOrEmpty(param.EvnorixChart.EvnorixChartTradingToolsRenderer.ActiveSelectionTrade))
-            {
-                if (trade.Id == param.EvnorixChart.EvnorixChartTradingToolsRenderer.ActiveSelectionTrade)
-                {
-                    // A 38-pixel circle whose top-left corner is 13 pixels up and left of
-                    // selectionX, selectionY.
-                    Rectangle r = new Rectangle(selectionX - 13, selectionY - 13, 38, 38);
-                    gr.DrawEllipse(new System.Drawing.Pen(Application.Instance.Themes.SelectedTheme.AccentColor), r);
-                }
+            if (isSelected)
+            {
+                // A 38-pixel circle whose top-left corner is 13 pixels up and left of
+                // selectionX, selectionY.
+                Rectangle r = new Rectangle(selectionX - 13, selectionY - 13, 38, 38);
+                gr.DrawEllipse(new System.Drawing.Pen(Application.Instance.Themes.SelectedTheme.AccentColor), r);
             }
             if (isBuy)
             {
